A zero entered for StimulusPulseDuration on a frequency point, or for UpperLimit, LowerLimit or PlateauSlope on a bandwidth, disappears when the tinnitus measurement is saved as XML, and it reads back as if nobody had recorded it. A flat plateau or a band that starts at 0 is a real measurement and must not turn into "not recorded". Zero in these four values should be written to the document and come back as zero. Values that were never set should still write no element, and non-zero values should be saved as they are today. Comments describing the old behaviour should be corrected.

The four members involved are nullable decimals, which gives them two distinct states worth keeping apart: null for a value nobody recorded, and a number for one that was. The ShouldSerialize methods beside them collapse that distinction. Each returns true only if HasValue holds and the value also differs from 0M, so a recorded zero is handled exactly like a missing value and no element is written.

The loss happens on writing, but it shows on reading. An absent element leaves the property at null, so whoever loads the document later has no way to recover the zero. The existing comments admit as much: the one on PlateauSlope says a slope of 0 cannot be told apart from none after a round trip. That is a plain description of lost data, and I do not see a reason given anywhere beside it for accepting the loss.

Take a bandwidth with UpperLimit = 8000, LowerLimit = 0 and PlateauSlope = 0. Under the present conditions only UpperLimit passes its check; LowerLimit and PlateauSlope both fail the comparison with 0M and vanish, so the reloaded object has 8000, null and null. With the checks reduced to HasValue, all three elements are written and the object comes back with 8000, 0 and 0. For a band described by its edges that matters, because a band open down to 0 is not the same as a band with an unknown lower edge.

The pulse duration behaves the same way. With StimulusPulseDuration = 0.5 the present check returns true and the value survives, and it does so afterwards as well. With 0 the check returns false today and the value reads back as null; afterwards it returns true and the value reads back as 0. With null both versions return false, because HasValue is false and nothing else is needed to decide.

The cure is to let HasValue alone decide in all four methods. This is already how the timing values of a residual inhibition run work: ShouldSerializeStimulusExposureTime tests nothing but HasValue, and the comment above it points out that a PulseDuration of 0 is kept while StimulusPulseDuration of 0 is not. Two durations in one document following opposite rules is hard to justify, and the rule that keeps the data is the one to settle on.

I considered removing the ShouldSerialize methods altogether, since a nullable property can be serialized without them. That would be wrong here: XmlSerializer then writes a nil element for null instead of leaving it out, which changes the output for every unset value. Making the members plain decimals, as UpperSlope and LowerSlope are, would also guarantee that zero is written, but it would throw away the null state and break code that assigns or tests null. Keeping the methods with their names and signatures avoids both problems.

The change in output is narrow. Element names and value types stay as they are, and the elements concerned are ones that already appear whenever the value is non-zero, so a reader that copes with a PlateauSlope of 3 should cope with 0. Documents saved earlier still load as before, with null for any absent element. A zero already dropped from such a document stays lost, since nothing in the XML says it was ever there.

One thing still has to be checked on the producing side. Pitch matches are generated from a TinnitusPoint in the data set converter, and if that code fills in 0 where it means "unknown", those zeros will now reach the document. The right answer in that case is for the converter to assign null, because only it knows which of the two it means; the serialization check cannot guess. I would look at that before release, but it is not a reason to keep discarding genuine zeros here.

Several comments become false and have to move with the code. The file header says a few checks also drop zero, the notes on the four methods describe the zero-or-null rule, and the remark on the residual inhibition timings draws a contrast with the frequency point that no longer exists. The remark on the lower limit also says the slopes always write, which stays true, so I keep that part and make clear that the difference now concerns null only.

A test should serialize and reload a frequency point with StimulusPulseDuration = 0 and a bandwidth with both limits and the plateau slope at 0, and expect 0 rather than null for each. A companion case with all four left null should find none of the elements in the XML and null after reading, so that omission is pinned as well. It is worth including 0.0M too: decimal comparison ignores scale, so the present check drops it just like 0M, and it should now be kept. A non-zero value such as 8000 completes the set.

@@ -4,7 +4,8 @@
  * loudness matches, minimum masking levels and residual inhibition runs. Each test carries a
  * MeasurementConditions_Type for its stimulus and masking signals, plus a measurement point
  * holding frequencies and lists of intensities. Optional values are nullable fields paired with
- * ShouldSerialize methods, so XmlSerializer omits unset ones, and a few of these also drop zero.
+ * ShouldSerialize methods, so XmlSerializer omits unset ones. These checks look only at whether a
+ * value is present, so a recorded zero is written like any other number.
  * The transducer members instead rely on constructor defaults that match their DefaultValue
  * attributes.
  */
@@ -785,12 +786,12 @@
         }
 
         /// <summary>
-        /// Unlike most checks in this file, zero is treated like null. A pulse duration of 0.5 is
-        /// written and reads back as 0.5, but 0 is not written and reads back as null.
+        /// Only a null pulse duration is left out. A recorded 0 is written and reads back as 0, so
+        /// it stays distinct from a duration that was never set.
         /// </summary>
         public bool ShouldSerializeStimulusPulseDuration()
         {
-            return this.StimulusPulseDuration.HasValue && this.StimulusPulseDuration.Value != 0M;
+            return this.StimulusPulseDuration.HasValue;
         }
 
         public int? MaskingFrequency
@@ -904,12 +905,12 @@
         }
 
         /// <summary>
-        /// Treats 0 like a missing limit. UpperLimit = 8000 is written, while UpperLimit = 0 is
-        /// omitted and reads back as null.
+        /// Omits the limit only when it is null. UpperLimit = 8000 and UpperLimit = 0 are both
+        /// written and read back unchanged.
         /// </summary>
         public bool ShouldSerializeUpperLimit()
         {
-            return this.UpperLimit.HasValue && this.UpperLimit.Value != 0M;
+            return this.UpperLimit.HasValue;
         }
 
         public decimal UpperSlope
@@ -937,12 +938,12 @@
         }
 
         /// <summary>
-        /// Same zero-or-null rule, so after a round trip a plateau slope of 0 cannot be told apart
-        /// from none.
+        /// Same rule. A slope of 0 describes a flat plateau, so it is written and stays distinct
+        /// from a plateau slope that was never recorded.
         /// </summary>
         public bool ShouldSerializePlateauSlope()
         {
-            return this.PlateauSlope.HasValue && this.PlateauSlope.Value != 0M;
+            return this.PlateauSlope.HasValue;
         }
 
         public decimal? LowerLimit
@@ -958,12 +959,13 @@
         }
 
         /// <summary>
-        /// Same rule for the lower limit. The upper and lower slopes have no such check and always
-        /// write, 0 included.
+        /// Same rule for the lower limit, so a band that starts at 0 keeps its lower edge. The
+        /// upper and lower slopes cannot be null, so they have no such check and always write, 0
+        /// included.
         /// </summary>
         public bool ShouldSerializeLowerLimit()
         {
-            return this.LowerLimit.HasValue && this.LowerLimit.Value != 0M;
+            return this.LowerLimit.HasValue;
         }
 
         public decimal LowerSlope
@@ -1257,9 +1259,9 @@
         }
 
         /// <summary>
-        /// The four timing values are each written only when non-null. Unlike the frequency point's
-        /// pulse duration, a 0 here is kept: PulseDuration = 0 survives a round trip as 0, while
-        /// StimulusPulseDuration = 0 comes back as null.
+        /// The four timing values are each written only when non-null. As with the frequency
+        /// point's pulse duration, a 0 here is kept: PulseDuration = 0 survives a round trip as 0,
+        /// and only null leaves the element out.
         /// </summary>
         public bool ShouldSerializeStimulusExposureTime()
         {
